The grid settings check reads global XML that holds a single grid with a single named column. Real settings can describe several windows at once, and those windows can name the same column with different widths. Nothing in this check shows that one window's column settings stay out of another's, or that the order of the grids makes no difference. Please cover settings that hold two grids, in both orders, including a column named by both and a column named by only one. Everything checked today must stay checked, and the opening comment must remain true.

The present grid test hands ShippedSettings.WithGlobal one literal string: a GLOBAL element, one DATA_GRID_SETTINGS, one GRID for TOP_LIST_WINDOW and one COLUMN for D_Symbol. Inside the callback it reads D_Symbol back, finds that Price has a null Format, and finds that ALERT_WINDOW yields null because it has no GRID. Those are sound checks, but with only one grid present they say little about the form type argument once a lookup has more than one grid to choose from.

The gap is easy to see with a hypothetical fault. Suppose the column lookup searches every COLUMN in the settings and ignores which GRID it sits under. With the present text the D_Symbol read still gives symbolplus, because that is the only COLUMN there is, and Price still gives a null Format, because no COLUMN names it anywhere. The present input cannot tell a lookup that respects the window from one that does not. I have no sign that the real lookup has this fault; the point is that this test would not notice.

So I want a second test whose settings hold both windows. TOP_LIST_WINDOW names D_Symbol at width 90. ALERT_WINDOW names D_Symbol at 120 and also names Price at 70. Asking for D_Symbol must give 90 for the first window and 120 for the second. Asking for Price must give a Format of symbolplus and a width of 70 for ALERT_WINDOW, while TOP_LIST_WINDOW must still give a setting whose Format is null. That last rule is the one the present test already states for a column without a COLUMN element, now with a neighbour that does name it.

Order matters as well. A lookup that stops at the first matching code gives 90 for both windows when the top list comes first, and 120 for both when the alert grid comes first. One that lets later entries overwrite earlier ones fails the other way round. Either order already catches both, since the two widths differ, but a fault that only shows for the first or last grid needs both. A Theory with a boolean runs the same assertions each way, which is cheaper to read than two copied Facts.

Writing that text as literals would mean a long line of escaped quotes for each grid, twice over. I prefer three small private helpers, one each for a column, a grid and the surrounding document, with the grids and columns taken as params arrays. The two orders then become a swap of two arguments. The helpers belong in this class, since the settings text they build serves only these grid checks; moving them into the shared support code would be a wider change than the need calls for.

The existing test should go through the same helpers, so that the element and attribute names are spelled in one place. For TOP_LIST_WINDOW, D_Symbol, symbolplus and 90 they produce exactly the string that stands there now, character for character, with FILL_MODE still set to Fill. Its assertions stay as they are, including the one that ALERT_WINDOW gives null, which holds because that text still has only the one GRID. The new test adds the counterpart: when the GRID is present, the setting for ALERT_WINDOW is not null.

I keep the inputs modest on purpose. Price carries the symbolplus format although it is hardly a natural choice for a price, because the value only has to come back as text, and it is a format this file already relies on. The widths are ordinary sizes, since I do not want to touch whatever limits the reader may impose. I also leave the fill mode fixed in the grid helper, because the separation of columns does not depend on it.

The opening comment says that only the last test swaps in settings. With two such tests that becomes false, so it has to speak of the grid settings tests instead, while keeping the point that each swap lasts only for its callback. The Theory does rely on WithGlobal replacing the settings afresh on each call, which is probably so given that description, but it is worth confirming by running both orders together with the existing test.

@@ -2,8 +2,8 @@
  * Checks, with no window or server, the helpers that turn alert, column, number and setting text
  * into what the config screens show. It covers alert tags from the catalog, icons chosen from
  * words, candle names, column placement into category groups, number entry and grid settings read
- * from global XML. Each test calls static helpers directly. Only the last test swaps in settings,
- * through ShippedSettings.WithGlobal, and only for the span of its callback.
+ * from global XML. Each test calls static helpers directly. Only the grid settings tests swap in
+ * settings, through ShippedSettings.WithGlobal, and only for the span of their callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,23 @@
 {
     public class ConfigWordsTests
     {
+        // These build the global settings text that the grid tests read, one COLUMN per column and
+        // one GRID per window, so a test can put several grids into the same settings.
+        private static string ColumnXml(string code, string format, int width)
+        {
+            return "<COLUMN CODE=\"" + code + "\" FORMAT=\"" + format + "\" PREFERREDWIDTH=\"" + width + "\"/>";
+        }
+
+        private static string GridXml(string formType, params string[] columns)
+        {
+            return "<GRID FORM_TYPE=\"" + formType + "\" FILL_MODE=\"Fill\">" + string.Concat(columns) + "</GRID>";
+        }
+
+        private static string GlobalXml(params string[] grids)
+        {
+            return "<GLOBAL><DATA_GRID_SETTINGS>" + string.Concat(grids) + "</DATA_GRID_SETTINGS></GLOBAL>";
+        }
+
         [Fact]
         public void TimeFrameSiblingsShareOneConceptAndTheirBarSizesAreRead()
         {
@@ -82,8 +99,7 @@
         [Fact]
         public void AGridColumnIsReadFromTheSettingsAndAnUnnamedOneKeepsItsOwn()
         {
-            ShippedSettings.WithGlobal("<GLOBAL><DATA_GRID_SETTINGS><GRID FORM_TYPE=\"TOP_LIST_WINDOW\" FILL_MODE=\"Fill\">"
-                + "<COLUMN CODE=\"D_Symbol\" FORMAT=\"symbolplus\" PREFERREDWIDTH=\"90\"/></GRID></DATA_GRID_SETTINGS></GLOBAL>", () =>
+            ShippedSettings.WithGlobal(GlobalXml(GridXml("TOP_LIST_WINDOW", ColumnXml("D_Symbol", "symbolplus", 90))), () =>
             {
                 DataGridColumnSetting symbol = GlobalDataSettings.GetDataGridColumnSetting("TOP_LIST_WINDOW", "D_Symbol");
                 Assert.Equal("symbolplus", symbol.Format);
@@ -95,5 +111,26 @@
                 Assert.Null(GlobalDataSettings.GetDataGridSetting("ALERT_WINDOW"));
             });
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoGridsKeepTheirColumnsApartInEitherOrder(bool alertFirst)
+        {
+            string top = GridXml("TOP_LIST_WINDOW", ColumnXml("D_Symbol", "symbolplus", 90));
+            string alert = GridXml("ALERT_WINDOW", ColumnXml("D_Symbol", "symbolplus", 120), ColumnXml("Price", "symbolplus", 70));
+            ShippedSettings.WithGlobal(alertFirst ? GlobalXml(alert, top) : GlobalXml(top, alert), () =>
+            {
+                // Both grids name D_Symbol, so each window must get its own width.
+                Assert.Equal(90, GlobalDataSettings.GetDataGridColumnSetting("TOP_LIST_WINDOW", "D_Symbol").PreferredWidth);
+                Assert.Equal(120, GlobalDataSettings.GetDataGridColumnSetting("ALERT_WINDOW", "D_Symbol").PreferredWidth);
+                // Only ALERT_WINDOW names Price, and its format must not reach the other window.
+                DataGridColumnSetting price = GlobalDataSettings.GetDataGridColumnSetting("ALERT_WINDOW", "Price");
+                Assert.Equal("symbolplus", price.Format);
+                Assert.Equal(70, price.PreferredWidth);
+                Assert.Null(GlobalDataSettings.GetDataGridColumnSetting("TOP_LIST_WINDOW", "Price").Format);
+                Assert.NotNull(GlobalDataSettings.GetDataGridSetting("ALERT_WINDOW"));
+            });
+        }
     }
 }
